When there are unsaved edits and the user picks another row in the connector list, the prompt offers only saving or discarding. There is no way to say "I clicked the wrong row". Refusing the follow-up unpair question does keep the edits, but the list stays on the new row while the panel still shows the old connector. Add a Cancel answer. Cancelling, or refusing to unpair, should keep the edits pending and bring the list back to the connector being edited. The list should also stay on the same connector, not merely the same position, when a pair change reloads it.

The switch between connectors starts after the grid has already moved its focus. By the time SetConnectorMainData asks "Save Your Edits?", the list highlights the row the user clicked, while _currentConnector is still the one being edited. The prompt uses MessageBoxButtons.YesNo, so the user either saves or falls through to the reset of _saveChk below. A mis-click therefore forces a decision about unfinished work, and a quick No throws that work away.

There is already one path that tries to stay put. If the user answers Yes, a pair change is pending and PrevPairConnId is not an empty string, a second question asks about unpairing. Anything but Yes there returns before the flags are reset. The edits survive, but nothing moves the list back, so the highlighted row and the connector shown in the panel disagree.

Take connector A at row handle 2 with unsaved edits, and a click on connector B at handle 5. Under the present lines, No resets the flags and goes on towards loading B, so A's edits are gone. Yes followed by a refusal to unpair leaves the focus at 5 while the panel still holds A. With the new lines, Cancel and that refusal both leave A's edits pending and put the focus back on handle 2. Yes and No on the first question keep their present meaning.

I want both ways of staying to share one outcome, so the questions move into a method that returns a bool: true means the switch may go on, false means stay. SetConnectorMainData then has one branch for staying. Adding a Cancel check inside the nested block and repeating the focus handling next to the existing return would also work, but it would leave two copies of the same rule in an already deep block.

Inside that method the order of work stays as it is. AllowHtmlText is set before the unpair question, ConnectorModifyCheck runs first, the revision is recorded from _dis, and then Save runs. The question texts do not change either. The only visible difference in the first dialog is the third button. The Escape key probably maps to Cancel there, which is the harmless answer.

To go back to the edited connector I need its row. A row handle remembered from earlier is a poor key, because sorting, filtering or a reload can give the same number to another connector. Each row object carries an Id, and SetConnectorMainData already works with LibConnectorDataGrid rows. So I look the Id up in the bound BindingList and let the view translate the source index through GetRowHandle. If the list is not of the expected type, or the connector is not in it, the lookup gives InvalidRowHandle, which is negative.

Moving the focus raises the focus handler again, and that handler leads back to ConnectorListChanged. Without protection, going back to A would count as another switch with _saveChk still true, and the user would get the same question a second time. A small flag makes ConnectorListChanged ignore events while the list is returning. It is set as soon as the user decides to stay, so a second event raised by the same click or filter change is swallowed as well.

I post the focus change with BeginInvoke instead of setting it on the spot. We are probably still inside the grid's own change event when the dialog closes, and changing the focus from there invites ordering trouble with whatever the grid does next. The flag is cleared in a finally block inside the posted action, so a failure while focusing cannot leave the list ignoring every later click.

The posted action reads _currentConnector.Id when it runs, not when it is queued. The goal is for the list to agree with the panel, and the panel is whatever _currentConnector says at that moment. If something else has loaded a connector in the meantime, the focus follows that one and the two still match.

One case cannot be fully satisfied. If the user's filter hides the edited connector, GetRowHandle gives no usable handle, and I leave the focus where it is. The edits stay pending and the next row change asks again. Clearing the user's filter to force the row back into view would be a bigger surprise than the mismatch, so I leave the filter alone.

The end of PairUpdate has the same weakness in another form. It remembers FocusedRowHandle, calls UpdateConnectorList and puts the number back. Suppose the focused connector is at handle 4 and, because the list is sorted or filtered on something the reload changes, it comes back at handle 6. The present line focuses handle 4, which is now a different connector. The new lines find the connector by Id and focus 6. When the order has not changed, both give the same row.

This matters for row switching too, because the save code passes IsPairChanged to PairConnection, and that probably leads into PairUpdate in the middle of a switch. The clicked row should then still be the clicked connector once the reload is over. I only do the lookup when the old handle is zero or more, so a focused group row keeps its handle as today. If the connector has vanished from the reloaded list, the old handle is used as before. The local selectRowPt in that method feeds nothing in those lines, so it goes away as part of the rewrite.

A check of this should cover the answers one by one. Yes with no pair change saves and loads B. No discards and loads B. Cancel asks nothing further, keeps _saveChk true, leaves _currentConnector on A and ends with A's row focused. Yes followed by a refused unpair must end in the same state as Cancel. After either way of staying, clicking B once more must bring the question up again, which shows that the flag has been cleared.

Two more cases are worth pinning down. With the list sorted so that the source order and the visible order differ, Cancel must land on A by identity and not by index. With a pair change that reorders the list, the connector focused before the reload must still be focused after it. It also remains to be checked by hand whether the connector list allows multiple selection, since moving the focus alone may then leave the clicked row selected.

@@ -3,7 +3,8 @@
  * and its cavity into the CAD preview, the main info, the cavity grid and the sub-item panel. It
  * also sets up the cavity, terminal and seal grids, and writes pair changes back as connector and
  * revision documents. Switching rows goes through SetConnectorMainData, which first offers to save
- * pending edits and then resets the shared dirty flags and the _dis change list. Lookup maps such
+ * pending edits and then resets the shared dirty flags and the _dis change list. If the user
+ * cancels, the edits stay pending and the list returns to the edited connector. Lookup maps such
  * as _blankingMap, _subItemMap and _cavityMap are filled from the database only when empty, and
  * are then reused.
  */
@@ -43,6 +44,10 @@
 {
     public partial class ConnectorPanel : UserControl
     {
+        // True from the moment the user chooses to stay on the edited connector until the list
+        // focus is back on its row. List events are ignored meanwhile.
+        private bool _isReturningToEdited = false;
+
         private void Init_CavityGrid()
         {
             // Binds the cavity rows first; the column lookups below by field name (Number,
@@ -358,6 +363,9 @@
         /// </summary>
         private void ConnectorListChanged()
         {
+            // Moving the focus back to the edited connector is not a switch, so it must not ask
+            // about the pending edits again.
+            if (_isReturningToEdited) return;
             var sourceList = gv_connectorlist.DataSource as System.ComponentModel.BindingList<LibConnectorDataGrid>;
             var rowHandle = this.gv_connectorlist.FocusedRowHandle;
             if (sourceList != null && sourceList.Count > 0 && rowHandle >= 0)
@@ -366,7 +374,74 @@
             }
         }
         /// <summary>
-        /// Switches the panel to the focused connector. It does nothing while either current
+        /// Asks what to do with the pending edits and saves them when the user agrees. Returns
+        /// false when the user wants to stay on the edited connector, either by cancelling or by
+        /// refusing to unpair; nothing is saved or discarded then.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            var answer = XtraMessageBox.Show("Save Your Edits?", "Confirm Operation", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer != DialogResult.Yes) return true;
+
+            XtraMessageBox.AllowHtmlText = true;
+            // When a pair change would drop an existing partner, a second confirmation is required.
+            if (_pairConnector.IsPairChanged && _pairConnector.PrevPairConnId != "")
+            {
+                if (XtraMessageBox.Show("<size=10><b><color=Red>UnPair Your Connector?</color></b></size>",
+                    "<size=10>Paired Connector Exist!</size>", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return false;
+            }
+            ConnectorModifyCheck();
+            // The revision is recorded with the collected _dis details before Save runs.
+            RevisionManager.TotalRevisionSave<Connector>(_currentConnector, _dis, _dbName, CollectionNames.Connector);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the list focus back to the connector shown in the panel. The focus stays where it
+        /// is when that connector has no row, for example because a filter hides it.
+        /// </summary>
+        private void ReturnToEditedConnector()
+        {
+            _isReturningToEdited = true;
+            // Posted, so the grid finishes its own change event before the focus moves again.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    var rowHandle = FindConnectorRowHandle(_currentConnector.Id);
+                    if (rowHandle >= 0)
+                        gv_connectorlist.FocusedRowHandle = rowHandle;
+                }
+                finally
+                {
+                    _isReturningToEdited = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Finds the row handle of a connector by Id under the current sorting and filter. The
+        /// result is negative when the connector has no row.
+        /// </summary>
+        private int FindConnectorRowHandle(string connectorId)
+        {
+            var sourceList = gv_connectorlist.DataSource as BindingList<LibConnectorDataGrid>;
+            if (sourceList != null)
+            {
+                for (int i = 0; i < sourceList.Count; i++)
+                {
+                    if (sourceList[i].Id == connectorId)
+                        return gv_connectorlist.GetRowHandle(i);
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Switches the panel to the focused connector, unless the user chooses to stay on the
+        /// one with pending edits. It does nothing while either current
         /// connector or cavity is null, so no row change is loaded in that state.
         /// </summary>
         private void SetConnectorMainData()
@@ -375,22 +450,11 @@
             //Dirty 판단
             if (subitemPnl != null && subitemPnl._saveChk)
                 _saveChk = true;
-            if (this._saveChk)
-            {
-                if (XtraMessageBox.Show("Save Your Edits?", "Confirm Operation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    XtraMessageBox.AllowHtmlText = true;
-                    // When a pair change would drop an existing partner, a second confirmation is
-                    // required. Declining returns before the flags are reset, so the edits stay
-                    // pending and the panel stays on the current connector.
-                    if (_pairConnector.IsPairChanged && _pairConnector.PrevPairConnId != "")
-                        if (XtraMessageBox.Show("<size=10><b><color=Red>UnPair Your Connector?</color></b></size>",
-                            "<size=10>Paired Connector Exist!</size>", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
-                    ConnectorModifyCheck();
-                    // The revision is recorded with the collected _dis details before Save runs.
-                    RevisionManager.TotalRevisionSave<Connector>(_currentConnector, _dis, _dbName, CollectionNames.Connector);
-                    Save();
-                }
+            if (this._saveChk && !ConfirmPendingEdits())
+            {
+                // Returns before the flags are reset, so the edits stay pending.
+                ReturnToEditedConnector();
+                return;
             }
             // Flags and change lists are reset whether the user saved or declined, so declined
             // edits are discarded.
@@ -570,11 +634,17 @@
             NetObjAdder.AddSaveDoc<Connector>(netMessage, _dbName, CollectionNames.Connector, conn);
             bool sendResult = false;
             NetObjUtil.Send(netMessage, false, out sendResult);
-            var selectRowPt = gv_connectorlist.GetFocusedDataSourceRowIndex();
-            // The focused row handle is saved before UpdateConnectorList reloads the list, and
-            // restored afterwards.
+            // The focused connector is remembered by Id before UpdateConnectorList reloads the
+            // list, since its row handle can change. The old handle is only the fallback.
             var selectRowHandle = gv_connectorlist.FocusedRowHandle;
+            var selectRow = gv_connectorlist.GetFocusedRow() as LibConnectorDataGrid;
             UpdateConnectorList();
+            if (selectRowHandle >= 0 && selectRow != null)
+            {
+                var reloadedHandle = FindConnectorRowHandle(selectRow.Id);
+                if (reloadedHandle >= 0)
+                    selectRowHandle = reloadedHandle;
+            }
             gv_connectorlist.FocusedRowHandle = selectRowHandle;
         }
 
